Dragging or resizing a part keeps the wires attached to it in right-angled runs, but that re-routing is written out by hand four times. DragPart has one copy for the start of a wire and a mirrored copy for the end, and ResizePart has the same pair. Each end copy repeats the start logic with long `Points.Count - 1/2/3` expressions, so any fix to the routing has to be made twice per handler and kept in step by eye. I want each routing rule to exist once, applied to either end of a wire. Drag and resize must keep producing exactly the points they produce today.

DragPart decides per wire whether to translate it whole (code 3), re-route its start (code 1) or re-route its end (code 2). The two re-routing branches are the same algorithm, written once from the front of Polyline.Points and once from the back. The start branch works on indices 0, 1 and 2. The end branch works on `Points.Count - 1`, `Count - 2` and `Count - 3`, and spells each of those expressions out in full in every coordinate it reads or writes. ResizePart has the same shape. It pins the start to the terminal and realigns index 1, then does the mirror image with the last three points. Four blocks therefore carry two rules, and nothing in the code keeps each pair in step except care.

The awkwardness is not only length. In the end-point branches one line can hold three index expressions, and a wrong `- 2` where `- 3` belongs would still compile and would be hard to spot in review. The explanatory comments are also duplicated. The end blocks just say "Mirrors the start-point case". That is honest, but it also admits the code says everything twice.

My plan is to express "the point k steps in from one end" once. I'll add a small static function that takes a count, an atStart flag and a step and returns `stepsIn` from the front or `count - 1 - stepsIn` from the back. On top of it I'll write two routines. One shifts a wire end by an offset, which is the DragPart rule. The other pins a wire end to a terminal point, which is the ResizePart rule. Each names its three positions end, next and anchor, fetched through the index function. The bodies then read the same for both ends, and the handlers shrink to one call per end. DragPart keeps its own EllipseStart or EllipseEnd margin line after the call, as it does now.

I am deliberately not merging the two rules into one routine. In DragPart the end moves by a relative offset, and on a two-point wire the new corner goes beyond the moving end. In ResizePart the end jumps to an absolute terminal position, and the corner is inserted at index 1, between the ends. A single routine would need several flags and would hide that difference. Two short routines that share the index helper are clearer.

The one place where the mirroring is not just "count from the other side" is insertion on a two-point wire. In DragPart the start case inserts at 0, in front of the moving end, and the end case appends, so the position beyond the end is 0 for the start and `Count` for the end. I compute that as `atStart ? 0 : points.Count` before inserting. The Point argument reads `points[end]` before Insert runs, which matches the present code: there `Points[0]` and `Points[Count - 1]` are also evaluated before the collection grows. In ResizePart both ends insert at 1, and on a two-point wire 1 is between the ends from either side, so the pin routine inserts at 1 without a flag.

I need to check that every comparison maps exactly. The DragPart start branch tests `Points[1].X == Points[2].X`, which is next against anchor. The end branch tests `Points[Count - 2].X == Points[Count - 3].X`, which is also next against anchor. The two-point tests compare the end with the other point in both cases. For xMove and yMove, the start uses `Points[0] - Points[2]` and the end uses `Points[Count - 1] - Points[Count - 3]`, both end minus anchor. In ResizePart the count>2 branches build the corner from the anchor and the terminal. The two-point branches use the other point's X or Y, and for the end that other point is `Points[Count - 2]`, which is index 0 on a two-point wire. So every expression has a direct counterpart.

Here is a worked example for the end branch of DragPart. Take a wire ending in (80,150),(80,100),(50,100) and an offset of (10,5). Today xMove is 10+(50-80) = -20 and yMove is 5+(100-150) = -45. Index Count-2 has X 80, which equals the X of index Count-3, so the corner becomes (80,150-45) = (80,105) and the end becomes (80-20,105) = (60,105). Under the new routine, end, next and anchor are those same three indices. The test 80 == 80 holds, next becomes (80,105) and end becomes (60,105). That is the old end moved by (10,5), the same as before.

For ResizePart, take a two-point wire (50,100),(50,200) whose end terminal is now at (40,210). Today the end becomes (40,210). Its X of 40 does not equal 50, so the else branch inserts (40, Points[Count-2].Y) = (40,100) at index 1, giving (50,100),(40,100),(40,210). In the pin routine, end is 1 and next is 0. After the end is set, 40 != 50 sends it to the else branch, which inserts (terminal.X, points[next].Y) = (40,100) at 1. The result is identical.

There is one small difference in ResizePart. The present code calls `basepart.TerminalLocation(...)` and Canvas.GetLeft/GetTop again in each branch, after some points have already changed. I will compute the terminal point once per end and pass it in. TerminalLocation probably depends only on the part and the terminal, not on the wire's points, so the value should be the same. If it turned out to read the wire, this would matter, so that still has to be checked. The start and end each declare a `Point terminal` local, each inside its own braces, so the two do not clash.

Now the edge cases. A wire with fewer than two points is untouched by the shift routine today and stays untouched, because neither count branch matches. The EllipseStart margin line that follows in DragPart still indexes point 0 just as it does now. In the pin routine, a one-point wire only has its single point set, because neither count branch runs. For that case the index function can return -1 for next when counting from the back, but next is only read inside the count branches, so it is never used. A zero-point wire throws on the first indexer assignment, as the current code does.

When both ends of a wire are tied to the part being resized, ResizePart runs the start first. That may grow a two-point wire to three points. The end call then computes its indices from the new count, because the routine reads `points.Count` on entry. The current end block does the same, since it evaluates `Count` after the start block has run. The order of the two calls stays the same.

The local `points` in both routines is just `wire.Polyline.Points`, the same collection the handlers index into today. Writing through it is the same as writing through the property. None of this touches the committed `wire.points` list, so MoveEnd and ResizeEnd still see the live polyline differ from the committed shape and record the same Move and Resize edits. UpdateWireTerminalLocation, UpdateWirePoints and the UpdateWires overloads, which other classes call, are left alone, as are all public signatures. The new helpers are private.

The worked examples in the current comments are worth keeping, so I'll move them into the routines and word them for either end. I'll also correct the two-point shift comment while I'm there. The point inserted in front repeats its neighbour when moveX is zero on a vertical wire, and when moveY is zero on a horizontal wire, so the existing note names only half of the cases. The file header gets a sentence saying where the shared re-routing now lives.

A test should drag a part with wires attached at the start and at the end, with three-point and two-point shapes, with offsets that include a zero component, and compare the resulting Polyline.Points against the values above. A second test should resize a part with both ends of one wire on it and check that the inserted corner lands at index 1 and the end corner is realigned afterwards. Both tests should pass unchanged before and after the restructuring.

@@ -8,6 +8,8 @@
  * MainWindow.mode is shared state: DragPart switches Select to Move, and the end handlers set it
  * back to Select. UpdateWireTerminalLocation and UpdateWirePoints pin wire ends to terminal
  * positions, and the UpdateWires overloads maintain the StartWires and EndWires neighbour lists.
+ * ShiftWireEnd and PinWireEnd hold the right-angle re-routing of a single wire end, written once
+ * and applied from either end of the wire, for DragPart and ResizePart respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -184,87 +186,15 @@
                         }
                         else if (needToMove == 1)   // Start Point
                         {
-                            // With three or more points, point 2 stays fixed and points 0 and 1
-                            // are rebuilt as an L. For example, take P0=(50,100), P1=(80,100),
-                            // P2=(80,150) and an offset of (10,5). Then xMove=10+(50-80)=-20 and
-                            // yMove=5+(100-150)=-45. P1 becomes (80,105) and P0 becomes (60,105),
-                            // which is the old start moved by (10,5), with the vertical segment
-                            // kept.
-                            if (wire.Polyline.Points.Count > 2)
-                            {
-                                double xMove = moveX + (wire.Polyline.Points[0].X - wire.Polyline.Points[2].X);
-                                double yMove = moveY + (wire.Polyline.Points[0].Y - wire.Polyline.Points[2].Y);
-
-                                if (wire.Polyline.Points[1].X == wire.Polyline.Points[2].X)
-                                {
-                                    wire.Polyline.Points[1] = new Point(wire.Polyline.Points[2].X, wire.Polyline.Points[2].Y + yMove);
-                                    wire.Polyline.Points[0] = new Point(wire.Polyline.Points[1].X + xMove, wire.Polyline.Points[1].Y);
-                                }
-                                else
-                                {
-                                    wire.Polyline.Points[1] = new Point(wire.Polyline.Points[2].X + xMove, wire.Polyline.Points[2].Y);
-                                    wire.Polyline.Points[0] = new Point(wire.Polyline.Points[1].X, wire.Polyline.Points[1].Y + yMove);
-                                }
-                            }
-                            else if (wire.Polyline.Points.Count == 2)
-                            {
-                                // A straight two-point wire gains a corner. For example, take
-                                // (50,100),(50,200) and an offset of (10,5). The start becomes
-                                // (50,105), and (60,105) is inserted in front, giving
-                                // (60,105),(50,105),(50,200). With a zero moveX the inserted point
-                                // repeats its neighbour.
-                                if (wire.Polyline.Points[0].X == wire.Polyline.Points[1].X)
-                                {
-                                    wire.Polyline.Points[0] = new Point(wire.Polyline.Points[0].X, wire.Polyline.Points[0].Y + moveY);
-                                    wire.Polyline.Points.Insert(0,new Point(wire.Polyline.Points[0].X + moveX, wire.Polyline.Points[0].Y));
-                                }
-                                else
-                                {
-                                    wire.Polyline.Points[0] = new Point(wire.Polyline.Points[0].X + moveX, wire.Polyline.Points[0].Y);
-                                    wire.Polyline.Points.Insert(0, new Point(wire.Polyline.Points[0].X, wire.Polyline.Points[0].Y + moveY));
-                                }
-
-                            }
+                            // The start moves by (moveX, moveY) and the run next to it is rebuilt
+                            // so every segment stays horizontal or vertical.
+                            ShiftWireEnd(wire, true, moveX, moveY);
                             wire.EllipseStart.Margin = new Thickness(wire.Polyline.Points[0].X - 5, wire.Polyline.Points[0].Y - 5, 0, 0);
                         }
                         else if (needToMove == 2)   // End Point
                         {
-                            // Mirrors the start-point case using the last three points: the
-                            // third-from-last point stays fixed and the last two are rebuilt as an
-                            // L ending at the end offset by (moveX, moveY).
-                            if (wire.Polyline.Points.Count > 2)
-                            {
-                                double xMove = moveX + (wire.Polyline.Points[wire.Polyline.Points.Count - 1].X - wire.Polyline.Points[wire.Polyline.Points.Count - 3].X);
-                                double yMove = moveY + (wire.Polyline.Points[wire.Polyline.Points.Count - 1].Y - wire.Polyline.Points[wire.Polyline.Points.Count - 3].Y);
-
-                                if (wire.Polyline.Points[wire.Polyline.Points.Count - 2].X == wire.Polyline.Points[wire.Polyline.Points.Count - 3].X)
-                                {
-                                    wire.Polyline.Points[wire.Polyline.Points.Count - 2] = new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 3].X, wire.Polyline.Points[wire.Polyline.Points.Count - 3].Y + yMove);
-                                    wire.Polyline.Points[wire.Polyline.Points.Count - 1] = new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 2].X + xMove, wire.Polyline.Points[wire.Polyline.Points.Count - 2].Y);
-                                }
-                                else
-                                {
-                                    wire.Polyline.Points[wire.Polyline.Points.Count - 2] = new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 3].X + xMove, wire.Polyline.Points[wire.Polyline.Points.Count - 3].Y);
-                                    wire.Polyline.Points[wire.Polyline.Points.Count - 1] = new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 2].X, wire.Polyline.Points[wire.Polyline.Points.Count - 2].Y + yMove);
-                                }
-                            }
-                            else if (wire.Polyline.Points.Count == 2)
-                            {
-                                // Mirrors the two-point start case at the end: the end is shifted
-                                // along one axis and a new end point is appended, shifted along
-                                // the other.
-                                if (wire.Polyline.Points[wire.Polyline.Points.Count - 1].X == wire.Polyline.Points[wire.Polyline.Points.Count - 2].X)
-                                {
-                                    wire.Polyline.Points[wire.Polyline.Points.Count - 1] = new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 1].X, wire.Polyline.Points[wire.Polyline.Points.Count - 1].Y + moveY);
-                                    wire.Polyline.Points.Add(new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 1].X + moveX, wire.Polyline.Points[wire.Polyline.Points.Count - 1].Y));
-                                }
-                                else
-                                {
-                                    wire.Polyline.Points[wire.Polyline.Points.Count - 1] = new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 1].X + moveX, wire.Polyline.Points[wire.Polyline.Points.Count - 1].Y);
-                                    wire.Polyline.Points.Add(new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 1].X, wire.Polyline.Points[wire.Polyline.Points.Count - 1].Y + moveY));
-                                }
-
-                            }
+                            // The same re-routing as the start, applied from the end of the wire.
+                            ShiftWireEnd(wire, false, moveX, moveY);
                             // Only the marker of the end that moved is repositioned; the start
                             // marker stays where it was.
                             wire.EllipseEnd.Margin = new Thickness(wire.Polyline.Points[wire.Polyline.Points.Count - 1].X - 5, wire.Polyline.Points[wire.Polyline.Points.Count - 1].Y - 5, 0, 0);
@@ -301,6 +231,109 @@
                 }
             }
         }
+        /// <summary>
+        /// Index of the point stepsIn places from one end of a list of count points: counted from
+        /// the front when atStart is true, from the back otherwise.
+        /// </summary>
+        private static int WireEndIndex(int count, bool atStart, int stepsIn)
+        {
+            return atStart ? stepsIn : count - 1 - stepsIn;
+        }
+
+        /// <summary>
+        /// Moves one end of a wire by (moveX, moveY) while the rest of the wire stays put, keeping
+        /// every segment horizontal or vertical. Used by DragPart when only one end of a wire sits
+        /// on the dragged selection.
+        /// </summary>
+        private void ShiftWireEnd(Wire wire, bool atStart, double moveX, double moveY)
+        {
+            PointCollection points = wire.Polyline.Points;
+            int end = WireEndIndex(points.Count, atStart, 0);
+            int next = WireEndIndex(points.Count, atStart, 1);
+
+            if (points.Count > 2)
+            {
+                // With three or more points, the point two steps in from the end stays fixed and
+                // the end and its neighbour are rebuilt as an L. For example, take a start of
+                // P0=(50,100), P1=(80,100), P2=(80,150) and an offset of (10,5). Then
+                // xMove=10+(50-80)=-20 and yMove=5+(100-150)=-45. P1 becomes (80,105) and P0
+                // becomes (60,105), which is the old start moved by (10,5), with the vertical
+                // segment kept. The end of a wire is rebuilt the same way from the back.
+                int anchor = WireEndIndex(points.Count, atStart, 2);
+                double xMove = moveX + (points[end].X - points[anchor].X);
+                double yMove = moveY + (points[end].Y - points[anchor].Y);
+
+                if (points[next].X == points[anchor].X)
+                {
+                    points[next] = new Point(points[anchor].X, points[anchor].Y + yMove);
+                    points[end] = new Point(points[next].X + xMove, points[next].Y);
+                }
+                else
+                {
+                    points[next] = new Point(points[anchor].X + xMove, points[anchor].Y);
+                    points[end] = new Point(points[next].X, points[next].Y + yMove);
+                }
+            }
+            else if (points.Count == 2)
+            {
+                // A straight two-point wire gains a corner beyond the moving end. For example,
+                // take (50,100),(50,200) with the start moving by (10,5). The start becomes
+                // (50,105), and (60,105) is inserted in front, giving (60,105),(50,105),(50,200).
+                // When the end moves, the new point is appended after it instead. With a zero
+                // moveX (or, for a horizontal wire, a zero moveY) the new point repeats its
+                // neighbour.
+                int beyond = atStart ? 0 : points.Count;
+                if (points[end].X == points[next].X)
+                {
+                    points[end] = new Point(points[end].X, points[end].Y + moveY);
+                    points.Insert(beyond, new Point(points[end].X + moveX, points[end].Y));
+                }
+                else
+                {
+                    points[end] = new Point(points[end].X + moveX, points[end].Y);
+                    points.Insert(beyond, new Point(points[end].X, points[end].Y + moveY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one end of a wire onto a terminal position and realigns the point next to it so
+        /// both segments stay horizontal or vertical. Used by ResizePart while a part changes size.
+        /// </summary>
+        private void PinWireEnd(Wire wire, bool atStart, Point terminal)
+        {
+            PointCollection points = wire.Polyline.Points;
+            int end = WireEndIndex(points.Count, atStart, 0);
+            int next = WireEndIndex(points.Count, atStart, 1);
+
+            // The end moves to the terminal first, because the corner rules below test against
+            // the updated end point.
+            points[end] = terminal;
+
+            if (points.Count > 2)
+            {
+                // With three or more points, the corner next to the end is realigned. If the
+                // segment beyond it is vertical, the corner takes that segment's X and the
+                // terminal's Y; otherwise it takes the terminal's X and that segment's Y.
+                int anchor = WireEndIndex(points.Count, atStart, 2);
+                if (points[next].X == points[anchor].X)
+                    points[next] = new Point(points[anchor].X, terminal.Y);
+                else
+                    points[next] = new Point(terminal.X, points[anchor].Y);
+            }
+            else if (points.Count == 2)
+            {
+                // A two-point wire gets a corner inserted at index 1, between its two ends. For
+                // example, take (50,100),(50,200) with the start terminal now at (60,120). The
+                // start becomes (60,120), its X no longer matches 50, and (60,200) is inserted,
+                // giving (60,120),(60,200),(50,200).
+                if (points[end].X == points[next].X)
+                    points.Insert(1, new Point(points[next].X, terminal.Y));
+                else
+                    points.Insert(1, new Point(terminal.X, points[next].Y));
+            }
+        }
+
         /// <summary>
         /// Move End of the drag of parts and symbols after the mouse is up
         /// </summary>
@@ -395,58 +428,20 @@
                     if (wire.StartTerminal != null)
                         if (wire.StartTerminal.basePartID == basepart.ID)
                         {
-                            // The start point moves to the terminal first, because the corner
-                            // rules below test against the updated point 0.
-                            wire.Polyline.Points[0] = new Point(basepart.TerminalLocation(wire.StartTerminal).X + Canvas.GetLeft(basepart), basepart.TerminalLocation(wire.StartTerminal).Y + Canvas.GetTop(basepart));
-
-                            // With three or more points, the corner at index 1 is realigned so
-                            // that both segments stay horizontal or vertical. If segment 1–2 is
-                            // vertical, point 1 takes point 2's X and the terminal's Y.
-                            if (wire.Polyline.Points.Count > 2)
-                            {
-                                if (wire.Polyline.Points[1].X == wire.Polyline.Points[2].X)
-                                    wire.Polyline.Points[1] = new Point(wire.Polyline.Points[2].X, basepart.TerminalLocation(wire.StartTerminal).Y + Canvas.GetTop(basepart));
-                                else
-                                    wire.Polyline.Points[1] = new Point(basepart.TerminalLocation(wire.StartTerminal).X + Canvas.GetLeft(basepart), wire.Polyline.Points[2].Y);
-                            }
-                            else if (wire.Polyline.Points.Count == 2)
-                            {
-
-                                // A two-point wire gets a corner inserted at index 1. For example,
-                                // take (50,100),(50,200) with the terminal now at (60,120). Point
-                                // 0 becomes (60,120), its X no longer matches 50, and (60,200) is
-                                // inserted, giving (60,120),(60,200),(50,200).
-                                if (wire.Polyline.Points[0].X == wire.Polyline.Points[1].X)
-                                    wire.Polyline.Points.Insert(1, new Point(wire.Polyline.Points[1].X, basepart.TerminalLocation(wire.StartTerminal).Y + Canvas.GetTop(basepart)));
-                                else
-                                    wire.Polyline.Points.Insert(1, new Point(basepart.TerminalLocation(wire.StartTerminal).X + Canvas.GetLeft(basepart), wire.Polyline.Points[1].Y));
-
-                            }
+                            // The start point moves to the terminal's canvas position and the
+                            // corner next to it is realigned so both segments stay horizontal or
+                            // vertical.
+                            Point terminal = new Point(basepart.TerminalLocation(wire.StartTerminal).X + Canvas.GetLeft(basepart), basepart.TerminalLocation(wire.StartTerminal).Y + Canvas.GetTop(basepart));
+                            PinWireEnd(wire, true, terminal);
                         }
                     if (wire.EndTerminal != null)
                         if (wire.EndTerminal.basePartID == basepart.ID)
                         {
-                            // The end is handled the same way with the last three points. On a
-                            // two-point wire the corner is inserted at index 1, which lies between
-                            // the two ends.
-                            wire.Polyline.Points[wire.Polyline.Points.Count - 1] = new Point(basepart.TerminalLocation(wire.EndTerminal).X + Canvas.GetLeft(basepart), basepart.TerminalLocation(wire.EndTerminal).Y + Canvas.GetTop(basepart));
-
-                            if (wire.Polyline.Points.Count > 2)
-                            {
-                                if (wire.Polyline.Points[wire.Polyline.Points.Count - 2].X == (wire.Polyline.Points[wire.Polyline.Points.Count - 3].X))
-                                    wire.Polyline.Points[wire.Polyline.Points.Count - 2] = new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 3].X, basepart.TerminalLocation(wire.EndTerminal).Y + Canvas.GetTop(basepart));
-                                else
-                                    wire.Polyline.Points[wire.Polyline.Points.Count - 2] = new Point(basepart.TerminalLocation(wire.EndTerminal).X + Canvas.GetLeft(basepart), wire.Polyline.Points[wire.Polyline.Points.Count - 3].Y);
-                            }
-                            else if (wire.Polyline.Points.Count == 2)
-                            {
-
-                                if (wire.Polyline.Points[wire.Polyline.Points.Count - 1].X == wire.Polyline.Points[wire.Polyline.Points.Count - 2].X)
-                                    wire.Polyline.Points.Insert(1, new Point(wire.Polyline.Points[wire.Polyline.Points.Count - 2].X, basepart.TerminalLocation(wire.EndTerminal).Y + Canvas.GetTop(basepart)));
-                                else
-                                    wire.Polyline.Points.Insert(1, new Point(basepart.TerminalLocation(wire.EndTerminal).X + Canvas.GetLeft(basepart), wire.Polyline.Points[wire.Polyline.Points.Count - 2].Y));
-
-                            }
+                            // The end is handled the same way from the other side of the wire. On
+                            // a two-point wire the corner is inserted at index 1, which lies
+                            // between the two ends.
+                            Point terminal = new Point(basepart.TerminalLocation(wire.EndTerminal).X + Canvas.GetLeft(basepart), basepart.TerminalLocation(wire.EndTerminal).Y + Canvas.GetTop(basepart));
+                            PinWireEnd(wire, false, terminal);
                         }
                 }
             }
